Whether a kind of tree entry can hold children is awkward to find out today. The folder flag alone gives the wrong answer for plain directories, so code that needs to know has to repeat the special case. The entry class can also only be looked up by ID, so a folder kind that is not among the registered ones is represented as a plain entry. An entry type should be able to say for itself whether it is a group, and the entry class should be obtainable from an entry type too. Lookups by ID must keep their present results.

The rule for what counts as a group sits inside convertToType today: a registered type is a group when IsFolder is set or when its Id is that of Directory. Directory needs the second half because its own IsFolder is false, as its comment says. Nothing on the instance exposes this, so IsFolder looks like the question to ask and gives a misleading answer for Directory. TreeEntry already spells out the same two-part condition to decide whether it accepts a child, which shows that the rule is wanted outside the conversion.

The second gap is that convertToType takes only an int. Whoever holds a complete TreeEntryType has to reduce it to its Id, and the folder flag is lost on the way. The loop looks only at entries of AllTypes, so an Id missing from there falls through to typeof(TreeEntry) whatever the caller knew about the type. For a lookup by bare number that is reasonable, since there is nothing else to go on. For a type with its own flag it throws away the relevant fact.

The simplest remedy would be to set IsFolder to true on Directory, and I decide against it. The flag is public, and the comments treat its false value as deliberate, so other code probably distinguishes a plain directory from the other folder types by it. I leave the flag alone and add a read-only IsGroup next to it that answers the broader question. The comment on IsFolder then points to IsGroup, so that a reader picks the right one.

IsGroup should not read its own IsFolder blindly. MapList creates instances that carry nothing but an Id and then passes them through convert, and such an instance has IsFolder false even if its registered counterpart is a folder. So IsGroup goes through convert first. A registered Id is answered by the registered entry, and an unknown Id comes back as the given instance, so its own flag counts. That pass-through now carries weight, and I note it in the comment there.

With that in place, an overload of convertToType that accepts a TreeEntryType is short: Map first, then IsGroup, then the plain entry. Map stays ahead of the group test as it is now. The int version builds an instance with just the Id and hands it over, which leaves a single copy of the rule in this class rather than a loop and a property that could drift apart.

Take a type with Id 42, assuming that number is not registered, and with IsFolder true. At present the only route is convertToType(42), which finds no match and returns typeof(TreeEntry). Afterwards IsGroup is true for that instance, and passing the instance itself returns typeof(GroupEntry). The call convertToType(42) still returns typeof(TreeEntry), because the instance it builds has the default false flag. For Directory, convertToType(Directory.Id) gives typeof(GroupEntry) both before and after, while Directory.IsFolder stays false and Directory.IsGroup is true.

Existing callers pass an int, so they keep binding to the same method, and the two parameter types cannot be confused. Passing a null type to the new overload fails with a null reference on the first comparison. I leave it that way, because there is no sensible class to return for a missing type. IsGroup has no setter, so it is derived each time and cannot go stale when the flag or the Id changes. The TreeEntry condition can move to IsGroup later; it keeps working untouched meanwhile.

A test should pin convertToType by Id for Map, Directory, a registered folder type, Overview and an unknown number, since those results must not move. It should then check that the overload agrees with the Id lookup for an instance that has only a registered Id, that an unregistered type follows its own flag in both directions, and that Directory reports IsGroup true with IsFolder still false.

@@ -19,9 +19,22 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Determines if instance represents a folder element.
+        /// Determines if instance itself is flagged as a folder element. Directory is not, so use
+        /// IsGroup to find out whether entries of this type can hold children.
         /// </summary>
         public bool IsFolder { get; set; }
+
+        /// <summary>
+        /// Determines if entries of this type can hold children, which is true for all folder
+        /// types and for Directory.
+        /// </summary>
+        public bool IsGroup {
+            get {
+                // An instance that carries only a registered Id answers like the registered entry.
+                var l_type = convert(this);
+                return l_type.IsFolder || l_type.Id == Directory.Id;
+            }
+        }
 
         /// <summary>
         /// Simple type-safe constructor.
@@ -71,30 +84,31 @@
                     return l_type;
             }
 
-            // Unknown Ids pass through as the given instance, never null.
+            // Unknown Ids pass through as the given instance, never null. IsGroup relies on this
+            // to read the folder flag of types that are not registered.
             return type;
         }
 
         /// <summary>
-        /// Resolve ID to type.
+        /// Resolve ID to type. An Id not in AllTypes resolves to TreeEntry.
         /// </summary>
         public static System.Type convertToType(int id) {
-            // For auto-casting.
-            foreach (var l_type in AllTypes) {
-                // Map is checked before the folder test; Directory has IsFolder false and is
-                // mapped to GroupEntry by Id instead.
-                if (l_type.Id == id) {
-                    // Some exceptions..
-                    if (l_type.Id == Map.Id)
-                        return typeof(MapEntry);
+            return convertToType(new TreeEntryType() { Id = id });
+        }
 
-                    if (l_type.IsFolder || l_type.Id == Directory.Id)
-                        return typeof(GroupEntry);
-                }
-            }
+        /// <summary>
+        /// Resolve entry type to the class representing it. Unlike the lookup by ID, this also
+        /// respects the folder flag of a type that is not in AllTypes.
+        /// </summary>
+        public static System.Type convertToType(TreeEntryType type) {
+            // Map is checked before the group test.
+            if (type.Id == Map.Id)
+                return typeof(MapEntry);
 
-            // Reached for any Id not in AllTypes, and for listed non-folder types other than Map
-            // and Directory, such as Overview.
+            if (type.IsGroup)
+                return typeof(GroupEntry);
+
+            // Reached for all non-folder types other than Map and Directory, such as Overview.
             return typeof(TreeEntry);
         }
 
@@ -106,7 +120,8 @@
             isFolder: true);
 
         /// <summary>
-        /// Directory's own IsFolder is false; convertToType still treats it as a group.
+        /// Directory's own IsFolder is false; IsGroup is still true for it, and so convertToType
+        /// treats it as a group.
         /// </summary>
         public static TreeEntryType Directory = new TreeEntryType(
             imagename: "folder24.png",
